When a player deletes a save or saves over one, the confirmation popup shows only a general warning and never says which save is meant. In a long list of similar rows a misclick is easy to miss, and both actions lose data. The popup should also show the save's title as the list shows it, its scenario details where the list has them, and its save time. Confirming must act on exactly the save the popup described. Layouts with little popup space should be able to keep the plain warning.

Both destructive actions on a row go through the same kind of question. DeleteEntry and SaveAction each fetch a heading and a warning from LanguageManager by key and hand the two strings to ShowYesNoPopup. Nothing about the save enters those strings, so the text is the same for every row. A player who hits the button one row too low gets no hint of it before pressing yes.

The information needed is already worked out for the list. ShowSaveEntry turns the file name into a title, with the two autosave slots translated, and builds a line from scenario name, country and scenario date. It also writes currentSave.Time into saveDate. The popup needs the same three pieces, and they should read the same as in the list, because the player matches one against the other.

The simplest route would be to read title.text, scenario.text and saveDate.text back out of the labels. I don't want that. Labels are output, and for a null save ShowSaveEntry returns early and leaves them holding whatever an earlier call wrote. A popup built from them could then describe a save that the row no longer holds. Deriving the text from the save itself avoids that.

So I move the two decisions out of ShowSaveEntry into GetSaveTitle and GetSaveDetails, both taking the save as a parameter. ShowSaveEntry assigns their results to the same labels. The comparisons against AutosaveFileName and PreviousAutosaveFileName keep their order, and the fallback is still the raw file name. The CloudOny test is turned round, with the empty string returned first, but it yields the same text in each case. The list therefore looks as it does now.

A third helper, GetPopupText, composes the message: the localized warning, a blank line, the title, then the details and the time on lines of their own. The warning stays first, so the question still opens with the words it has today. I add no words of my own to the description, because any label such as "saved on" would need a new translation key in every language. Everything below the warning is text the row already displays.

Take a save with file name "Campaign 3", scenario "Europe", country "France", scenario date "1 May 1936" and time "12.03.2019 18:40". Under the present lines, saving over it passes only the text behind OVERRIDE_FILE_WARNING. Under the new ones the message is that same text, an empty line, "Campaign 3", then "Europe, France, 1 May 1936", then "12.03.2019 18:40". If the file name equals AutosaveFileName, the title line is the translated AUTOSAVE text, as in the list.

Naming the save raises a second question: does the confirmation act on what was named? Today ConfirmDelete and ConfirmSaveOverride take no argument and read currentSave when the player presses yes, not when the popup opens. FillGuiList in UiSaveWindow calls ShowSaveEntry on rows while it fills the list, so a refresh during an open popup can probably put a different save into the same row. With a generic warning that mismatch is silent; with a named save it would make the popup say something false.

For that reason each action copies currentSave into a local before building the text, and passes that same object to the confirm method through a lambda. Suppose the popup opens for "Campaign 3" and the row is then refilled with "Campaign 4". The present ConfirmDelete would call DeleteSaveFile with "Campaign 4". The new one calls it with "Campaign 3", which is what the player read and agreed to.

Passing a lambda where a method group stood should be safe for ShowYesNoPopup. ConfirmDelete and ConfirmSaveOverride are parameterless and return nothing, so whatever delegate type the popup expects accepts a parameterless lambda with a void call in it. The alternative, a pending-save field set on opening, would leave state behind when the player answers no and would need clearing. The captured local goes away with the callback.

Null saves need care, since the confirm methods already allow for them. With a null currentSave, the popup today still opens with the plain warning, and confirming an overwrite skips the write but goes on to the ParentWindow check. I keep that: GetPopupText returns the bare warning for a null save, and both confirm methods still test their argument before touching it. The feature is about describing a save, not about changing what an empty row does.

Cloud-only saves are the other special case. ShowSaveEntry leaves their scenario line empty, probably because the details come from a local file that does not exist for them. GetSaveDetails keeps that rule, so the popup never asks such a save for its scenario name, country or date. GetPopupText skips the line when the result is empty, and does the same for an empty time, so the message has no stray gap. Such a save gives the warning, its title and its time.

The message grows by up to four lines counting the blank one, and I can't be sure that every popup layout has room. A serialized switch, describeSaveInPopups, lets a row prefab fall back to the plain warning. It defaults to true, and since Unity leaves a field at its initializer when a prefab has no stored value for it, existing prefabs pick up the description without being touched. The switch affects only the text; the confirmation stays tied to the save chosen at the click either way.

For callers, the public surface stays put. ShowSaveEntry keeps its signature, so the fill loop in UiSaveWindow that passes a save and the mode works as before, and the methods whose parameters change are private. The popup types and headings also stay the same, as does the PopupsArentQuered condition around the delete question. What players notice is the longer message, and in the rare refill case, a confirmation that follows the message. The comment at the top of the class gains a sentence on that link, because it is easy to undo by accident.

A test should pin the composed text for an ordinary save, an autosave and a cloud-only one, with the last showing no blank line between title and time. It should check that switching the description off, or having no save, gives exactly the localized warning. The most valuable case opens the popup, calls ShowSaveEntry with another save, confirms, and expects the first save to be deleted or overwritten. On screen, the longest scenario and country names are worth a look in the popup, since wrapping there depends on its layout.

@@ -2,7 +2,8 @@
  * Shows one row of the save/load list: SaveSave data drives the labels, and the row's buttons
  * either act locally or forward cloud actions to ParentWindow. UiSaveWindow.AddEntry sets
  * ParentWindow when it creates the row, and ShowSaveEntry must run first because every action
- * reads currentSave and inSaveMode.
+ * reads currentSave and inSaveMode. The delete and overwrite popups describe the save they were
+ * opened for, and confirming acts on that save even if the row shows another one by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,11 @@
 
 	[SerializeField]
 	private string overrideFileWarinigKey = "OVERRIDE_FILE_WARNING";
+
+	// Adds the title, scenario details and time of the save to the delete and overwrite popups.
+	// Turn it off where the popup has room for the plain warning only.
+	[SerializeField]
+	private bool describeSaveInPopups = true;
 
 	private GameSaver.SaveEntry currentSave;
 
@@ -83,28 +89,8 @@
 		{
 			return;
 		}
-		GameSaver saver = GlobalManager.Instance.saver;
-		// The two autosave slots get localized titles instead of their raw file names.
-		if (currentSave.FileName == saver.AutosaveFileName)
-		{
-			title.text = LanguageManager.Instance.GetValue("AUTOSAVE");
-		}
-		else if (currentSave.FileName == saver.PreviousAutosaveFileName)
-		{
-			title.text = LanguageManager.Instance.GetValue("PREVIOUS_AUTOSAVE");
-		}
-		else
-		{
-			title.text = currentSave.FileName;
-		}
-		if (currentSave.CloudStoreState != GameSaver.SaveEntry.CloudState.CloudOny)
-		{
-			scenario.text = $"{save.ScenarioName}, {currentSave.PlayerCountryName}, {currentSave.ScenarioDate}";
-		}
-		else
-		{
-			scenario.text = string.Empty;
-		}
+		title.text = GetSaveTitle(currentSave);
+		scenario.text = GetSaveDetails(currentSave);
 		country.text = string.Empty;
 		gameDate.text = string.Empty;
 		saveDate.text = currentSave.Time;
@@ -118,6 +104,52 @@
 		}
 	}
 
+	private static string GetSaveTitle(GameSaver.SaveEntry save)
+	{
+		GameSaver saver = GlobalManager.Instance.saver;
+		// The two autosave slots get localized titles instead of their raw file names.
+		if (save.FileName == saver.AutosaveFileName)
+		{
+			return LanguageManager.Instance.GetValue("AUTOSAVE");
+		}
+		if (save.FileName == saver.PreviousAutosaveFileName)
+		{
+			return LanguageManager.Instance.GetValue("PREVIOUS_AUTOSAVE");
+		}
+		return save.FileName;
+	}
+
+	private static string GetSaveDetails(GameSaver.SaveEntry save)
+	{
+		// A save that exists only in the cloud is shown without scenario details.
+		if (save.CloudStoreState == GameSaver.SaveEntry.CloudState.CloudOny)
+		{
+			return string.Empty;
+		}
+		return $"{save.ScenarioName}, {save.PlayerCountryName}, {save.ScenarioDate}";
+	}
+
+	private string GetPopupText(string warningKey, GameSaver.SaveEntry save)
+	{
+		string text = LanguageManager.Instance.GetValue(warningKey);
+		if (!describeSaveInPopups || save == null)
+		{
+			return text;
+		}
+		// The description repeats what the list row shows, so it needs no extra translations.
+		text = $"{text}\n\n{GetSaveTitle(save)}";
+		string details = GetSaveDetails(save);
+		if (!string.IsNullOrEmpty(details))
+		{
+			text = $"{text}\n{details}";
+		}
+		if (!string.IsNullOrEmpty(save.Time))
+		{
+			text = $"{text}\n{save.Time}";
+		}
+		return text;
+	}
+
 	public void LoadSaveEntry()
 	{
 		// The main button saves over this entry in save mode and loads it in load mode, matching
@@ -139,16 +171,18 @@
 		if (UnityUiRoot.Instance.WindowsManager.PopupsArentQuered)
 		{
 			string value = LanguageManager.Instance.GetValue(deleteFileKey);
-			string value2 = LanguageManager.Instance.GetValue(deleteFileWarningKey);
-			UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(ConfirmDelete, null, value, value2, UiPopupSetupManager.PopupType.saveDelete);
-		}
-	}
-
-	private void ConfirmDelete()
-	{
-		if (currentSave != null)
-		{
-			GlobalManager.Instance.saver.DeleteSaveFile(currentSave.FileName);
+			// The row can be refilled while the popup is open, so the described save is kept.
+			GameSaver.SaveEntry save = currentSave;
+			string value2 = GetPopupText(deleteFileWarningKey, save);
+			UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(() => ConfirmDelete(save), null, value, value2, UiPopupSetupManager.PopupType.saveDelete);
+		}
+	}
+
+	private void ConfirmDelete(GameSaver.SaveEntry save)
+	{
+		if (save != null)
+		{
+			GlobalManager.Instance.saver.DeleteSaveFile(save.FileName);
 			if (ParentWindow != null)
 			{
 				// The window refreshes after a local delete so that the deleted row disappears.
@@ -176,15 +210,17 @@
 		// Saving over an existing entry always asks for confirmation; the write happens in
 		// ConfirmSaveOverride.
 		string value = LanguageManager.Instance.GetValue(overrideFileKey);
-		string value2 = LanguageManager.Instance.GetValue(overrideFileWarinigKey);
-		UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(ConfirmSaveOverride, null, value, value2, UiPopupSetupManager.PopupType.saveOverwrite);
-	}
-
-	private void ConfirmSaveOverride()
-	{
-		if (currentSave != null)
-		{
-			LoadingManager.Instance.StarAutoSave(currentSave);
+		// As in DeleteEntry, the described save is the one that gets overwritten.
+		GameSaver.SaveEntry save = currentSave;
+		string value2 = GetPopupText(overrideFileWarinigKey, save);
+		UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(() => ConfirmSaveOverride(save), null, value, value2, UiPopupSetupManager.PopupType.saveOverwrite);
+	}
+
+	private void ConfirmSaveOverride(GameSaver.SaveEntry save)
+	{
+		if (save != null)
+		{
+			LoadingManager.Instance.StarAutoSave(save);
 		}
 		if (ParentWindow != null)
 		{
